The write-protection dependency for AIPA_LoLim_5 is hard to diagnose when something is off. If its data object or its WriteProtection argument is missing or has the wrong type, the calculation runs on with an empty reference, and any failure that follows does not say which of the two was wrong. It should stop with an error naming the parameter, the expected type and what was actually supplied. An unusable argument must also not leave the limit marked writable. When writing is refused, the debug log should say whether the object is offline or which protection bits are responsible.

DoCalculate obtains its data object through an `as` cast to EDDFloatDataObject, and its WriteProtection argument probably arrives the same way, since it too can be null. Such a cast never fails by itself; it only yields null. The comment above the first cast admits the consequence: the first IsDeviceWritable assignment or IsParameterOnline use would fail. So a setup mistake shows up later, on a line that has nothing to do with the mistake, and probably as a bare NullReferenceException.

The argument is the more likely one to go wrong. The dependency is registered in parameter containers by typeof(AIPA_LoLim_5_GlobalDep) together with the string "STD_LockingState_1", so nothing at compile time ties that name to a 16-bit enumerated object. If the name resolves to another kind of object, writeProt is null when it reaches calcInfo.CheckArgument. What CheckArgument does with null still has to be checked; if it lets null through, the condition that reads writeProt.Value fails right after it.

I want both cases to stop where the cause is still known. For the data object that is directly after the cast, because without it there is nothing to mark. For the argument it is just before CheckArgument, after the offline handling and the start message, so those two steps keep their place. Both raise an InvalidOperationException, which fits an object wired up wrongly better than an argument exception would, since calcInfo, the only parameter of the method, is not at fault. The text names AIPA_LoLim_5, the expected type and the actual type, with "null" when nothing was supplied. A small private helper produces that last part, so both messages treat a missing value alike.

The argument case needs one more thing. An online object whose argument is unusable skips the offline block, so a failure at CheckArgument would leave IsDeviceWritable at whatever it held before, possibly true. A wrong type does not cure itself on the next calculation, so I set IsDeviceWritable to false before throwing. I considered wrapping CheckArgument itself so that its own exceptions have the same effect, but I leave it alone: it probably signals ordinary situations, such as a value that is not available yet, and changing the state there would alter normal behaviour rather than explain an error.

Simply returning on a null reference would be the other obvious route. I reject it because it hides the wiring mistake completely: the limit would just sit there read-only, or for a wrong data object nothing would happen at all. The calculation does not succeed in these cases today in any useful sense, so raising a clear exception is the honest outcome. Whether the framework treats InvalidOperationException differently from what comes out now is something I still have to check.

The second gap is the refusal itself. IsDeviceWritable becomes false for two quite different reasons, offline or protected, and the log only carries the start message. I add one debug line in each refusing branch. The protected branch prints the whole value and the part of it that blocks, using a mask of 16128, which is the sum of 256, 512, 1024, 2048, 4096 and 8192. The mask serves only the message; the decision keeps its existing tests, so no outcome for a valid argument moves. An object that is both offline and protected lands in the protected branch and reports the bits, which is true as far as it goes.

Take an online object with the value 1024. Today it ends not writable and the log shows only the start of the dependency. With the new lines it still ends not writable, and the log adds that value 1024 has blocking bits 1024. With 1025 the same message shows value 1025 and blocking bits 1024, so the unrelated lowest bit is not blamed. With 0 the online object becomes writable as before and no extra message appears.

Now take an online object that was writable and an argument of some other type. Today null goes into CheckArgument, and nothing at that point records what was really supplied. Afterwards the object is not writable and the exception names argument 0, the expected EDDBitEnumerated16DataObject type and the full name of the type that arrived. The only new import is System, for the exception type, and the comment on the first cast has to change because it describes the old failure.

A test should pin down both exceptions, checking that the message contains the parameter name and the actual type, or "null" for a missing value. It should also confirm that IsDeviceWritable is false after the argument failure even when it was true beforehand. Finally, the values 0 and 1024 on an online object, and 0 on an offline one, should give the same writable state as they do now.

@@ -3,7 +3,12 @@
  * state with six bits of a bit-enumerated 16-bit argument. The object is writable only when it is
  * online and none of those bits is set. Otherwise IsDeviceWritable becomes false. After the
  * decision, CheckAttribute is called with "Handling".
+ *
+ * When the object or the argument is missing or has an unexpected type, DoCalculate stops with an
+ * InvalidOperationException that names the expected and the actual type. A refusal to write is
+ * logged together with its cause.
  */
+using System;
 using CoDIA.Infrastructure.Logging;
 
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,14 +24,37 @@
     /// </summary>
     public class AIPA_LoLim_5_GlobalDep : AttributeDependency {
         
+        #region Constants
+        /// <summary>
+        /// Bits of WriteProtection that refuse writing: 256, 512, 1024, 2048, 4096 and 8192.
+        /// Used for the log message only.
+        /// </summary>
+        private const int BlockingBits = 16128;
+        #endregion
+
+        #region Methods: DescribeType
+        /// <summary>
+        /// Names the runtime type of a value for an error message, or "null" when there is no value
+        /// </summary>
+        private static string DescribeType(object value){
+            return (value == null) ? "null" : value.GetType().FullName;
+        }
+        #endregion
+
         #region Methods: DoCalculate
         public override void DoCalculate(CalcInfo calcInfo){
             
             #region Arguments
             
-            // When DataObject is not an EDDFloatDataObject, this cast yields null and the first
-            // IsDeviceWritable assignment or IsParameterOnline use would fail.
+            // The cast yields null when DataObject is missing or is not an EDDFloatDataObject.
+            // There is nothing to mark in that case, so the calculation stops here.
             EDD.EDDFloatDataObject loLim = (this.DataObject as EDD.EDDFloatDataObject);
+            if (loLim == null) {
+                throw new InvalidOperationException(
+                    "Parameter: AIPA_LoLim_5 WriteProtection Dependency expects a data object of type "
+                    + typeof(EDD.EDDFloatDataObject).FullName
+                    + " but got " + DescribeType(this.DataObject) + ".");
+            }
             
             //Get Global Parameter Reference 'WriteProtection' 
             EDD.EDDBitEnumerated16DataObject writeProt = (_arguments[0] as EDD.EDDBitEnumerated16DataObject);
@@ -42,6 +70,16 @@
 
             Log.Debug(this, "Parameter: AIPA_LoLim_5 start WriteProtection Dependency");
             
+            // Without a usable argument the protection state is unknown, so the object must not
+            // keep an earlier writable state.
+            if (writeProt == null) {
+                loLim.IsDeviceWritable = false;
+                throw new InvalidOperationException(
+                    "Parameter: AIPA_LoLim_5 WriteProtection Dependency expects argument 0 of type "
+                    + typeof(EDD.EDDBitEnumerated16DataObject).FullName
+                    + " but got " + DescribeType(_arguments[0]) + ".");
+            }
+
             calcInfo.CheckArgument(writeProt);
             // The protection test comes first and the online state second. For example, an online
             // object with Value 0 becomes writable. An online object with Value 0x0400 (1024) does
@@ -62,6 +100,7 @@
                 // With all six masks clear, the online state alone decides the outcome.
                 if ((!calcInfo.IsParameterOnline(loLim))) {
                     loLim.IsDeviceWritable = false;
+                    Log.Debug(this, "Parameter: AIPA_LoLim_5 not writable, the object is offline");
                 }
                 else
                 {
@@ -71,6 +110,8 @@
             else 
             {
                 loLim.IsDeviceWritable = false;
+                Log.Debug(this, "Parameter: AIPA_LoLim_5 not writable, WriteProtection value " + writeProt.Value
+                    + " has blocking bits " + (writeProt.Value & BlockingBits));
             }
             calcInfo.CheckAttribute(loLim, "Handling");
             #endregion
